The two failure-reason decoders only go one way: they turn a bit set into text such as "Revoked, Expired", but nothing turns that text back into the bit set. Anyone who reads reason lists from a log, a settings field or a test expectation has to keep a private copy of every reason name, and that copy can quietly drift from the names these helpers print. The X.509 and XAdES reason lists should be readable back into their bits, with the same names, order and gaps as today. Letter case and spacing should not matter, and an unrecognised name should be an error that says which name was wrong. The text produced today must stay exactly the same.

Today X509ReasonToString and XAdESReasonsToString are long chains of if statements. Each one tests a single bit with a mask, appends a fixed phrase ending in ", " to Result, and finally cuts the last two characters when Result is longer than two. The phrases exist only as string literals inside those chains. There is no list that other code can use, so the mapping can only run from bits to text.

The lack is the reverse direction. A reason list ends up in places where someone may want the bits again: a log line, a filter typed in by a user, or an expected value in a test. To get the bits back, a caller would have to write its own name-to-bit table and copy every phrase exactly, including capitals such as "CA Unauthorized" and "Unknown CA". If the decoder's wording ever changes, that copy breaks without any warning.

I want one source of names for each decoder, used in both directions. Two private arrays of KeyValuePair<int, string> at the top of the class will do it. X509ReasonNames lists the twelve X.509 bits from 1 to 2048. XAdESReasonNames lists the seventeen XAdES bits from 2 to 134217728 in their current order, with bit 1, "Internal Error", placed last. The order of each array is the order in which phrases come out, so the XAdES rule that "Internal Error" always ends the list is kept by the table itself. KeyValuePair comes from System.Collections.Generic, so that namespace has to be imported.

Both decoders then become one call to a shared private FlagsToString. It walks the table in order, appends each phrase whose mask overlaps the value using the same "(mask & value) > 0" test as before, and applies the same trimming condition word for word. I move the comment about cutting the trailing ", " into that helper, because the code it describes moves there too. The public signatures of X509ReasonToString(int) and XAdESReasonsToString(int) stay as they are. The log form that passes its Reason into X509ReasonToString therefore compiles unchanged and gets the same string.

For the reverse direction there are two public methods, X509ReasonFromString and XAdESReasonsFromString. Each takes a string and returns an int. Both pass to a shared FlagsFromString. It splits the text at commas, trims each part, skips parts that are empty after trimming, and compares each remaining part with every table name using StringComparison.OrdinalIgnoreCase. The bits of the matches are ORed together. A part that matches nothing throws an ArgumentException. The message contains "Unknown", a short label for the kind of reason, and the offending name in quotes, so the caller can see which word was wrong.

I keep the name tables beside the class and not in each method because both directions have to read the same array. That is the whole point, and a local inside the ToString method would not be reachable from the parser. I considered leaving the if chains in place and adding a Dictionary<string, int> just for parsing. That would recreate exactly the duplication this change is meant to remove, only inside the file. A case-insensitive dictionary on its own also loses the ordering that the text output depends on.

Another option is a [Flags] enum with Enum.Parse. The phrases contain spaces, which enum member names cannot, and the public methods take and return plain int values that callers already use. A linear search over at most eighteen entries costs nothing that matters here.

Examples under the current lines: X509ReasonToString(10) gives "Revoked, Expired", and XAdESReasonsToString(5) gives "No Signing Certificate, Internal Error". Under the new lines they give the same strings. The table walk appends "Revoked, " and "Expired, " for masks 2 and 8, or "No Signing Certificate, " for mask 4 and then "Internal Error, " from the last entry, and the same two characters are cut. In the other direction, X509ReasonFromString("Revoked, Expired") gives 2 | 8 = 10. XAdESReasonsFromString("no signing certificate,internal error") gives 4 | 1 = 5, because case is ignored and the missing space after the comma does not matter once each part is trimmed. Today neither call exists.

Several edge cases need thought. A null or empty text gives 0, which mirrors the fact that 0 decodes to an empty string. A text made only of spaces splits into one part that trims to nothing, so it is skipped and also gives 0. A trailing comma, as in "Expired, ", leaves an empty last part and gives 8. A repeated name such as "Expired, Expired" still gives 8, because OR is idempotent.

The parser treats "Unknown" no differently from any other word. It names no table entry, so it throws and is not silently read as zero. Matching is exact apart from case and the trimmed outer spaces. "Signature Timestamp Invalid" therefore cannot be confused with "Signature And References Timestamp Invalid", and "Unknown CA" does not match "Unknown".

The round trip is deliberately lossy where the decoder is lossy, and I will say so in the XAdES doc text. The X.509 table still ends at 2048, so higher bits decode to nothing. The XAdES table still has no entries for 64 through 32768. For example, XAdESReasonsToString(64) gives "" both before and after this change, and parsing that back gives 0. In general, parsing the output of either decoder gives back the input masked to the bits the table knows about.

Negative inputs behave as before. Every key is a single positive bit, so "(key & value) > 0" gives the same answer as the old literal masks. The existing doc comments on both decoders stay true: "Bit 1 is tested last" now holds because of where bit 1 sits in XAdESReasonNames. I extend the file header so it also mentions parsing back and the shared tables.

The splitting relies on no reason phrase containing a comma. Every phrase in both tables is free of commas, and a test should pin that down, so that a future phrase with a comma fails loudly and does not break parsing. The same test class should decode and reparse every single bit in each table, decode and reparse all known bits ORed together, and compare a fixed set of outputs against the exact current strings for 0, 10, 4095 and 5. That proves the table reproduces the old text, including the last position of "Internal Error". It should also check that an unrecognised part, such as "Revoked, Stolen", throws an ArgumentException whose message contains "Stolen".

Nothing else in the file has to move. The new static readonly fields are initialised before either table is first read, so call order still does not matter. The header's statement that no method keeps state between calls still holds, because the tables are never written after initialisation.

@@ -4,9 +4,11 @@
  * helper downloads a resource over HTTP into a byte array, and one reads attribute values from a
  * relative distinguished name. No method keeps state between calls, so they can be called in any
  * order. Both flag decoders build a comma-separated list and trim the final separator before
- * returning.
+ * returning. Each flag decoder reads its names from a table that a matching parser also uses, so
+ * a reason list can be turned back into its bits with exactly the same names.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using SBXMLCore;
 using System.Security.Cryptography.Xml;
@@ -15,6 +17,47 @@
 {
     public static class SignerUtils
     {
+        // Bit and text pairs behind X509ReasonToString and X509ReasonFromString. The order is the
+        // order in which the texts are listed.
+        private static readonly KeyValuePair<int, string>[] X509ReasonNames =
+        {
+            new KeyValuePair<int, string>(1, "Bad data"),
+            new KeyValuePair<int, string>(2, "Revoked"),
+            new KeyValuePair<int, string>(4, "Not yet valid"),
+            new KeyValuePair<int, string>(8, "Expired"),
+            new KeyValuePair<int, string>(16, "Invalid signature"),
+            new KeyValuePair<int, string>(32, "Unknown CA"),
+            new KeyValuePair<int, string>(64, "CA Unauthorized"),
+            new KeyValuePair<int, string>(128, "CRL not verified"),
+            new KeyValuePair<int, string>(256, "OCSP not verified"),
+            new KeyValuePair<int, string>(512, "Identity mismatch"),
+            new KeyValuePair<int, string>(1024, "No key usage"),
+            new KeyValuePair<int, string>(2048, "Blocked")
+        };
+
+        // Bit and text pairs behind XAdESReasonsToString and XAdESReasonsFromString. Bit 1 sits
+        // at the end so that "Internal Error" is always listed last.
+        private static readonly KeyValuePair<int, string>[] XAdESReasonNames =
+        {
+            new KeyValuePair<int, string>(2, "Not Signed"),
+            new KeyValuePair<int, string>(4, "No Signing Certificate"),
+            new KeyValuePair<int, string>(8, "Signing Certificate Not Signed"),
+            new KeyValuePair<int, string>(16, "Signing Certificate Incomplete"),
+            new KeyValuePair<int, string>(32, "Signing Certificate Invalid"),
+            new KeyValuePair<int, string>(65536, "Individual Data Objects Timestamp Invalid"),
+            new KeyValuePair<int, string>(131072, "Individual Data Objects Timestamp Incomplete"),
+            new KeyValuePair<int, string>(262144, "All Data Objects Timestamp Invalid"),
+            new KeyValuePair<int, string>(524288, "All Data Objects Timestamp Incomplete"),
+            new KeyValuePair<int, string>(1048576, "Signature Timestamp Invalid"),
+            new KeyValuePair<int, string>(2097152, "Signature Timestamp Incomplete"),
+            new KeyValuePair<int, string>(4194304, "References Only Timestamp Invalid"),
+            new KeyValuePair<int, string>(8388608, "References Only Timestamp Incomplete"),
+            new KeyValuePair<int, string>(16777216, "Signature And References Timestamp Invalid"),
+            new KeyValuePair<int, string>(33554432, "Signature And References Timestamp Incomplete"),
+            new KeyValuePair<int, string>(67108864, "Archive Timestamp Invalid"),
+            new KeyValuePair<int, string>(134217728, "Archive Timestamp Incomplete"),
+            new KeyValuePair<int, string>(1, "Internal Error")
+        };
         /// <summary>
         /// Builds an XPath-like path such as /root/item[1]/name by recursing up the parent chain.
         /// An index is added only when the parent has other element children with the same name.
@@ -175,50 +218,18 @@
         /// </summary>
         public static string X509ReasonToString(int Reason)
         {
-            string Result = "";
-
-            if ((1 & Reason) > 0)
-                Result = "Bad data, ";
-
-            if ((2 & Reason) > 0)
-                Result += "Revoked, ";
-
-            if ((4 & Reason) > 0)
-                Result += "Not yet valid, ";
-
-            if ((8 & Reason) > 0)
-                Result += "Expired, ";
-
-            if ((16 & Reason) > 0)
-                Result += "Invalid signature, ";
-
-            if ((32 & Reason) > 0)
-                Result += "Unknown CA, ";
-
-            if ((64 & Reason) > 0)
-                Result += "CA Unauthorized, ";
-
-            if ((128 & Reason) > 0)
-                Result += "CRL not verified, ";
-
-            if ((256 & Reason) > 0)
-                Result += "OCSP not verified, ";
-
-            if ((512 & Reason) > 0)
-                Result += "Identity mismatch, ";
-
-            if ((1024 & Reason) > 0)
-                Result += "No key usage, ";
-
-            if ((2048 & Reason) > 0)
-                Result += "Blocked, ";
-
-            // Every phrase ends in ", ", so the last two characters are cut to drop the trailing
-            // separator. An empty result is returned unchanged.
-            if (!String.IsNullOrEmpty(Result) && Result.Length > 2)
-                return Result.Substring(0, Result.Length - 2);
-            else
-                return Result;
+            return FlagsToString(X509ReasonNames, Reason);
+        }
+
+        /// <summary>
+        /// Reverses X509ReasonToString. The text is split at commas, each part is trimmed and
+        /// matched against the reason names regardless of letter case, and the matching bits are
+        /// combined, so "Revoked, Expired" gives 10. Empty parts are skipped, and a null or empty
+        /// text gives 0. A part that names no reason throws an ArgumentException.
+        /// </summary>
+        public static int X509ReasonFromString(string Text)
+        {
+            return FlagsFromString(X509ReasonNames, Text, "X.509 reason");
         }
 
         /// <summary>
@@ -251,87 +262,92 @@
         /// </summary>
         public static string XAdESReasonsToString(int reasons)
         {
+            return FlagsToString(XAdESReasonNames, reasons);
+        }
+
+        /// <summary>
+        /// Reverses XAdESReasonsToString with the same rules as X509ReasonFromString, so
+        /// "No Signing Certificate, Internal Error" gives 5. Bits the decoder does not name, such
+        /// as 64 through 32768, can never come back, because they never appear in the text.
+        /// </summary>
+        public static int XAdESReasonsFromString(string Text)
+        {
+            return FlagsFromString(XAdESReasonNames, Text, "XAdES reason");
+        }
+
+        /// <summary>
+        /// Collects every value whose OID bytes match S in content, in RDN order, joined with " /
+        /// ". Two matching entries "A" and "B" give "A / B", and no match gives an empty string.
+        /// Each value is decoded as UTF-8.
+        /// </summary>
+        public static string GetOIDValue(SBRDN.TElRelativeDistinguishedName RDN, byte[] S)
+        {
             string Result = "";
 
-            if ((reasons & 2) > 0)
-                Result += "Not Signed, ";
-
-            if ((reasons & 4) > 0)
-                Result += "No Signing Certificate, ";
-
-            if ((reasons & 8) > 0)
-                Result += "Signing Certificate Not Signed, ";
-
-            if ((reasons & 16) > 0)
-                Result += "Signing Certificate Incomplete, ";
-
-            if ((reasons & 32) > 0)
-                Result += "Signing Certificate Invalid, ";
-
-            if ((reasons & 65536) > 0)
-                Result += "Individual Data Objects Timestamp Invalid, ";
-
-            if ((reasons & 131072) > 0)
-                Result += "Individual Data Objects Timestamp Incomplete, ";
-
-            if ((reasons & 262144) > 0)
-                Result += "All Data Objects Timestamp Invalid, ";
-
-            if ((reasons & 524288) > 0)
-                Result += "All Data Objects Timestamp Incomplete, ";
-
-            if ((reasons & 1048576) > 0)
-                Result += "Signature Timestamp Invalid, ";
-
-            if ((reasons & 2097152) > 0)
-                Result += "Signature Timestamp Incomplete, ";
-
-            if ((reasons & 4194304) > 0)
-                Result += "References Only Timestamp Invalid, ";
-
-            if ((reasons & 8388608) > 0)
-                Result += "References Only Timestamp Incomplete, ";
-
-            if ((reasons & 16777216) > 0)
-                Result += "Signature And References Timestamp Invalid, ";
-
-            if ((reasons & 33554432) > 0)
-                Result += "Signature And References Timestamp Incomplete, ";
-
-            if ((reasons & 67108864) > 0)
-                Result += "Archive Timestamp Invalid, ";
-
-            if ((reasons & 134217728) > 0)
-                Result += "Archive Timestamp Incomplete, ";
-
-            if ((reasons & 1) > 0)
-                Result += "Internal Error, ";
-
+            int Count = RDN.Count;
+            for (int i = 0; i < Count; i++)
+            {
+                if (SBUtils.Unit.CompareContent(RDN.get_OIDs(i), S))
+                {
+                    if (Result != "")
+                        Result += " / ";
+
+                    Result += SBStrUtils.Unit.UTF8ToStr(RDN.get_Values(i));
+                }
+            }
+
+            return Result;
+        }
+
+        // Lists the text of every table entry whose bit is set in Flags, in table order. Bits
+        // with no entry are ignored.
+        private static string FlagsToString(KeyValuePair<int, string>[] Names, int Flags)
+        {
+            string Result = "";
+
+            for (int i = 0; i < Names.Length; i++)
+            {
+                if ((Names[i].Key & Flags) > 0)
+                    Result += Names[i].Value + ", ";
+            }
+
+            // Every phrase ends in ", ", so the last two characters are cut to drop the trailing
+            // separator. An empty result is returned unchanged.
             if (!String.IsNullOrEmpty(Result) && Result.Length > 2)
                 return Result.Substring(0, Result.Length - 2);
             else
                 return Result;
         }
 
-        /// <summary>
-        /// Collects every value whose OID bytes match S in content, in RDN order, joined with " /
-        /// ". Two matching entries "A" and "B" give "A / B", and no match gives an empty string.
-        /// Each value is decoded as UTF-8.
-        /// </summary>
-        public static string GetOIDValue(SBRDN.TElRelativeDistinguishedName RDN, byte[] S)
-        {
-            string Result = "";
-
-            int Count = RDN.Count;
-            for (int i = 0; i < Count; i++)
-            {
-                if (SBUtils.Unit.CompareContent(RDN.get_OIDs(i), S))
+        // Splits Text at commas and combines the bits of the entries whose text matches each
+        // trimmed part, ignoring letter case. What names the kind of reason in the error text.
+        private static int FlagsFromString(KeyValuePair<int, string>[] Names, string Text,
+            string What)
+        {
+            int Result = 0;
+
+            if (String.IsNullOrEmpty(Text))
+                return Result;
+
+            foreach (string Part in Text.Split(','))
+            {
+                string Name = Part.Trim();
+                if (Name.Length == 0)
+                    continue;
+
+                bool found = false;
+                for (int i = 0; i < Names.Length; i++)
                 {
-                    if (Result != "")
-                        Result += " / ";
-
-                    Result += SBStrUtils.Unit.UTF8ToStr(RDN.get_Values(i));
+                    if (String.Equals(Names[i].Value, Name, StringComparison.OrdinalIgnoreCase))
+                    {
+                        Result |= Names[i].Key;
+                        found = true;
+                        break;
+                    }
                 }
+
+                if (!found)
+                    throw new ArgumentException("Unknown " + What + ": \"" + Name + "\"", "Text");
             }
 
             return Result;
